The two curve builders in the flip transition repeat the same keyframe plumbing. Each one sets up its own hand-written array of per-component key lists, adds one key per component in its own inner loop, and writes the finished curves with a near-identical SetCurve loop. The only differences are the component count and how the component letter is spelled. Changing how curves are bound means editing two places that can quietly drift apart. I want that plumbing written once and shared by both builders. The produced clip must stay exactly the same: the same property names, key times, values and curve order.

BuildPositionCurve and BuildRotationCurve share one job. Each samples a value over time, splits it into components and turns each component into an AnimationCurve on the clip. Both write that plumbing out in full. Position builds a literal array of three new List<Keyframe> objects. Rotation builds a literal array of four. Inside the sampling loop, each runs an inner for loop over its component count, creating a Keyframe from stepProgress and the indexed component (current[axis] or curRot[axis]) and adding it to that list. After the loop, each runs a final loop calling clip.SetCurve with an empty path, typeof(Transform) and a name built from string.Format("{0}.{1}", ...). Position takes its letter from (char)('x' + i). Rotation takes it from "xyzw"[i].

The real difference between the two builders is the sampling: the step timing, the slerp and the pivot rotation. The per-component bookkeeping around that is duplicated, and it is already inconsistent in a small way, with two spellings of the same letter. If someone later changes the binding path, the property format or how keys are created, they have to remember to do it in both methods.

I plan three small private static helpers, all placed after BuildRotationCurve. CreateCurveSteps(int components) returns an array of empty key lists of the given length. AddKeys(curveSteps, time, params float[] values) adds one Keyframe(time, values[axis]) to each list. SetCurves(clip, property, curveSteps) loops over curveSteps.Length and sets property plus "." plus "xyzw"[i]. The comment about the empty path binding curves to the object the clip plays on moves into SetCurves, and the position loop keeps only "One key per axis." so neither comment becomes false. SetCurves takes the clip by value because AnimationClip is a reference type, so SetCurve on it reaches the same object that the ref parameter holds.

I also considered giving AddKeys an indexer callback so the callers could keep writing current[axis] and curRot[axis]. That needs a delegate type and a new import, and it is harder to read than just passing current.x, current.y, current.z or curRot.x, curRot.y, curRot.z, curRot.w. Unity's Vector3 and Quaternion indexers map 0..2 and 0..3 to exactly those fields, so the values and their order are unchanged. Using "xyzw"[i] for both builders is safe too: for i of 0 to 2, (char)('x' + i) yields 'x', 'y', 'z', the same first three characters. String.Format on a char prints the character, so the property names stay localPosition.x/.y/.z and localRotation.x/.y/.z/.w.

Here is an example. A position sample at stepProgress 0.1 with current (1, 2, 3) now adds Keyframe(0.1, 1), Keyframe(0.1, 2) and Keyframe(0.1, 3) to lists 0, 1 and 2. It later produces curves named localPosition.x, localPosition.y and localPosition.z, in that order. After the change, AddKeys(curveSteps, 0.1, 1, 2, 3) adds the same three keys to the same lists, and SetCurves produces the same three names. For the rotation, if the first sample's curRot is the identity quaternion at time 0, localRotation.x, .y and .z each get a key (0, 0) and localRotation.w gets (0, 1), both before and after.

AddKeys is the one edge to watch. It iterates curveSteps.Length and indexes values, so too few values would throw and extra values would be silently ignored. Both call sites pass exactly as many values as lists: three for position, four for rotation. The helper is private, so no other caller can get this wrong. SetCurves is limited to four components by the "xyzw" string, which covers everything the file animates. Loop bounds, step timing, the Out reversal, the clamp on stepProgress and the debug logging all stay outside the helpers and keep their current form.

Nothing outside the class changes. BuildAnimation still calls both builders with the same arguments, and the test that builds an In clip from a content object still gets back the same clip. The debug marker helpers are not involved.

A good test would build a clip for both Direction.In and Direction.Out and check that the clip's curve bindings are exactly localPosition.x/y/z and localRotation.x/y/z/w. It should also check that each curve's key count and the time and value of its first and last key match what the current code produces. That pins down the ordering and the letter mapping, which this refactor most needs to keep.

@@ -74,7 +74,7 @@
         /// turn, then turned about the pivot by a lerp between start and end degrees.
         /// </summary>
         private static void BuildPositionCurve(ref AnimationClip clip, Vector3 startValue, Vector3 pivotPoint, float curveLength, int steps, Vector3 angles, float start, float end, Direction direction, Transform goParent, bool debug) {
-            List<Keyframe>[] curveSteps = new List<Keyframe>[] { new List<Keyframe>(), new List<Keyframe>(), new List<Keyframe>() };
+            List<Keyframe>[] curveSteps = CreateCurveSteps(3);
 
             float stepLength = curveLength / steps;
             float stepProgress = 0.0f;
@@ -95,24 +95,18 @@
                 );
                 if (debug)
                     Utilities.Log.Warning("CUR: current=" + current + ", startPosition=" + startValue + ", pivotPoint=" + pivotPoint + ", angles=" + (angles * Mathf.Lerp(start, end, progressAmount)));
-                // One key per axis. The empty path binds the curves to the object the clip plays
-                // on.
-                for (int axis = 0; axis < 3; ++axis) {
-                    Keyframe frame = new Keyframe(stepProgress, current[axis]);
-                    curveSteps[axis].Add(frame);
-                }
-            }
-
-            for (int i = 0; i < 3; ++i) {
-                clip.SetCurve(string.Empty, typeof(Transform), string.Format("{0}.{1}", "localPosition", (char)('x' + i)), new AnimationCurve(curveSteps[i].ToArray()));
-            }
+                // One key per axis.
+                AddKeys(curveSteps, stepProgress, current.x, current.y, current.z);
+            }
+
+            SetCurves(clip, "localPosition", curveSteps);
         }
 
         /// <summary>
         /// Keys hold the four quaternion parts of each slerp step.
         /// </summary>
         private static void BuildRotationCurve(ref AnimationClip clip, Quaternion startRot, Quaternion endRot, float curveLength, int steps, Direction direction, bool debug = false) {
-            List<Keyframe>[] curveSteps = new List<Keyframe>[] { new List<Keyframe>(), new List<Keyframe>(), new List<Keyframe>(), new List<Keyframe>() };
+            List<Keyframe>[] curveSteps = CreateCurveSteps(4);
 
             float stepLength = 1.0f / steps;
             float stepProgress = 0.0f;
@@ -124,17 +118,39 @@
                 Quaternion curRot = Quaternion.Slerp(startRot, endRot, progressAmount);
                 if (debug)
                     Utilities.Log.Warning("CUR ROT: " + curRot.eulerAngles);
-                for (int axis = 0; axis < 4; ++axis) {
-                    Keyframe frame = new Keyframe(stepProgress, curRot[axis]);
-                    curveSteps[axis].Add(frame);
-                }
+                AddKeys(curveSteps, stepProgress, curRot.x, curRot.y, curRot.z, curRot.w);
                 // The clamp makes the loop end once progress reaches curveLength. No key is
                 // written at curveLength itself.
                 stepProgress = Mathf.Min(stepProgress + stepLength, curveLength);
             }
 
-            for (int i = 0; i < 4; ++i) {
-                clip.SetCurve(string.Empty, typeof(Transform), string.Format("{0}.{1}", "localRotation", "xyzw"[i]), new AnimationCurve(curveSteps[i].ToArray()));
+            SetCurves(clip, "localRotation", curveSteps);
+        }
+
+        private static List<Keyframe>[] CreateCurveSteps(int components) {
+            List<Keyframe>[] curveSteps = new List<Keyframe>[components];
+            for (int i = 0; i < components; ++i) {
+                curveSteps[i] = new List<Keyframe>();
+            }
+            return curveSteps;
+        }
+
+        /// <summary>
+        /// Adds one key at time to each component list, pairing values with lists by index.
+        /// </summary>
+        private static void AddKeys(List<Keyframe>[] curveSteps, float time, params float[] values) {
+            for (int axis = 0; axis < curveSteps.Length; ++axis) {
+                curveSteps[axis].Add(new Keyframe(time, values[axis]));
+            }
+        }
+
+        /// <summary>
+        /// Sets one curve per component, named property.x, .y, .z and .w in order. The empty path
+        /// binds the curves to the object the clip plays on.
+        /// </summary>
+        private static void SetCurves(AnimationClip clip, string property, List<Keyframe>[] curveSteps) {
+            for (int i = 0; i < curveSteps.Length; ++i) {
+                clip.SetCurve(string.Empty, typeof(Transform), string.Format("{0}.{1}", property, "xyzw"[i]), new AnimationCurve(curveSteps[i].ToArray()));
             }
         }
 
